The gyroscope parallax loses its centre too easily. Turning past the limit keeps counting, so the user has to undo all the extra rotation before anything moves again. Sensor bias piles up for good, switching the gyroscope off leaves the transform stranded off-centre, and a screen orientation change makes it jump back in one frame. Stop counting at the limit. Glide back to the starting position, over a time set in the inspector, when the gyroscope goes off or the orientation changes, ignoring rotation meanwhile. Also offer a per-object pull towards centre, off by default.

Update integrates the gyroscope's rotation rate into AngleX and AngleY, clamps copies of them to plus or minus 1.570796322, and takes the sine of the copies to get the offset. Everything about where the transform sits therefore depends on those two running sums, and the four complaints in the request all come from how the sums are kept or dropped.

The first is overrun at the limit. Only rangerX and rangeY are clamped, so the stored angles grow without bound while the picture stands still at full offset. Suppose the device turns so that AngleX reaches 2.5, with MaxXOffset at 100 and Scale at 1. The offset is 100. Now the user turns back by 0.9 radians: AngleX is 1.6, still above the limit, and the offset is still 100. A clear movement of the hand has no visible effect, which feels like a broken control.

If the stored angle itself stops at the limit, the same sequence gives 1.5708 after the first turn and about 0.67 after the second, so the offset drops to roughly 62. The first radian back counts at once. Clamping the fields also makes the copies pointless, since the sine can read the fields directly, and the limit becomes one named constant because the glide needs it too.

The second complaint is drift. A rate sensor tends to have a small bias, and a plain sum never forgets it. With a bias of 0.02 radians per second, one minute adds 1.2 radians, which is an offset of about 93 out of 100 on a device that lies still. Clamping does not help here; it only caps the damage. What helps is a slow decay of the angle towards zero.

I make that decay exponential, multiplying each angle by Mathf.Exp of minus ReturnSpeed times the frame time. With ReturnSpeed at 0.5, the same bias levels off near 0.04 radians, an offset of about 4. The exponential form gives the same decay over a second whether the frames are short or long, which a fixed factor per frame would not. A constant-speed pull is the other candidate, but it would swallow any slow deliberate rotation below its speed completely.

The decay changes the feel of the effect, because a device held tilted no longer holds its offset. That is a choice for each scene, so ReturnSpeed starts at 0. The factor is then exactly 1 and the angles pass through unchanged. A negative value would make the angles grow by themselves, so it is treated as 0 as well.

The third and fourth complaints are one problem seen from two sides: the angles need to go home, and the present code either never does it or does it in a single step. With the gyroscope off, Update returns at the top and the transform keeps its last offset. On an orientation change both angles are zeroed, so an AngleX of 0.8, which shows an offset of about 72, falls to 0 within one frame.

Both cases can share one path that moves the angles towards zero at a steady speed and applies the offset each frame. I define SettleTime as the time from the limit to rest. At 0.25 seconds and 60 frames per second the step is about 0.105 radians, so the 0.8 case goes to about 0.695 in the first frame, an offset of roughly 64, and arrives at zero in the eighth. Mathf.MoveTowards lands exactly on its target, so comparing the angles with zero is safe and no threshold is needed.

An alternative is to smooth the displayed position and leave the angles alone. That would lag behind every ordinary movement too, not just the two transitions, and it would need a second pair of values to keep in step with the first. Moving the angles themselves keeps a single source of truth, and the sine eases the start of the glide when it begins near the limit. The two angles move at the same speed, so the smaller one arrives first and the path can bend slightly; over a quarter of a second that is acceptable.

During the glide the rotation rate is not read. For a switched-off sensor that is natural, and for an orientation change it matches the present intent, where whatever was accumulated under the old orientation is thrown away. The m_settling flag holds the glide across frames until both angles are zero. It also means that a gyroscope switched back on halfway lets the glide finish first, and after that the effect starts from the centre and not from the old offset.

Some edge cases need care. Awake switches the gyroscope off, so until other code enables it both angles are zero, and the settling path must then leave the transform alone; otherwise it would overwrite the position of anything that is moved by other means. Hence the early return before any write. A SettleTime of 0 makes the step as large as the limit, so even a fully deflected angle gets home in the same frame, which is the present jump for whoever prefers it. The glide uses Time.deltaTime like the integration does, so it pauses along with the time scale.

The orientation check has to come before the test of the gyroscope, because it now only starts the glide and the settling path does the rest. If the orientation changes while the gyroscope is off and the transform is at rest, the flag is cleared again on the next pass through that path without any movement. Writing the position moves into a method of its own, ApplyOffset, because two paths need it now; the AlignY choice between Y and Z stays as it stands there, and so does the check on m_trans.

A test should pin four things: turning to 2.5 and back by 0.9 gives an offset near 62 and not 100; with ReturnSpeed at 0 an angle within the limit is kept from frame to frame; switching the gyroscope off at some offset brings the transform exactly to its base position within SettleTime, give or take a frame, and then leaves it alone; and an orientation change shows values in between unless SettleTime is 0. Input.gyro is awkward to drive from a test, so this probably needs a check on a device as well.

@@ -2,8 +2,10 @@
  * Moves a transform away from its starting local position by an amount driven by the device
  * gyroscope's rotation rate. Update adds the rate into two angles, clamps each to ±π/2, and turns
  * its sine into an offset of up to MaxXOffset or MaxYOffset times Scale. That offset is applied on
- * X and on Y or Z, depending on AlignY. Awake turns the gyroscope off and nothing here turns it
- * on, so Update does nothing until other code enables it.
+ * X and on Y or Z, depending on AlignY. ReturnSpeed can pull the angles towards zero while the
+ * gyroscope runs. When the gyroscope is switched off or the screen orientation changes, the
+ * transform glides back to its starting position. Awake turns the gyroscope off and nothing here
+ * turns it on, so the transform is left alone until other code enables it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,18 @@
 
     public float Scale = 1.0f;
 
+    // How strongly the angles are pulled back to zero while the gyroscope runs, as a decay rate
+    // per second. 0 turns the pull off.
+    public float ReturnSpeed = 0.0f;
+
+    // Seconds a glide from the full offset back to the starting position takes. 0 jumps back.
+    public float SettleTime = 0.25f;
+
     float XOffset = 0.0f;
 
     float YOffset = 0.0f;
+    // Both angles stay within ±MaxAngle (π/2), where the sine reaches its full value.
+    const float MaxAngle = 1.570796322f;
     float AngleX = 0;
     float AngleY = 0;
 	public Transform m_trans;
@@ -43,37 +54,51 @@
 
     ScreenOrientation old;
 
+    // True while the transform glides back to its base position; rotation is ignored meanwhile.
+    bool m_settling = false;
+
     /// <summary>
     /// 旋转过程中有改变的地方，这一做校正
     /// </summary>
     void Update()
     {
-        if (!Input.gyro.enabled)
+        // A screen orientation change recenters the transform.
+        if(old != Screen.orientation)
+        {
+            old = Screen.orientation;
+            m_settling = true;
+        }
+
+        if (!Input.gyro.enabled || m_settling)
+        {
+            SettleToRest();
             return;
+        }
+
         Vector3 rr = Input.gyro.rotationRate*Time.deltaTime;
         // Rotation about the device Y axis drives the horizontal angle and rotation about X the
         // vertical one, both negated.
         AngleX -= rr.y;
         AngleY -= rr.x;
 
-        // A screen orientation change zeroes both angles, which recenters the transform.
-        if(old != Screen.orientation)
-        {
-            old = Screen.orientation;
-            AngleX = 0;
-            AngleY = 0; 
-        }
+        // The decay keeps sensor bias from building up; with ReturnSpeed 0 the factor is 1.
+        float keep = Mathf.Exp(-Mathf.Max(0.0f, ReturnSpeed) * Time.deltaTime);
 
-        // Only the copies are clamped: AngleX 0.5 gives sin 0.5 × 100 × 1 ≈ 47.9, and anything
-        // past ±1.5708 gives the full ±100, while AngleX itself must come back before the offset
-        // moves.
-        float rangerX = Mathf.Max(-1.570796322f, AngleX);
-        rangerX = Mathf.Min(1.570796322f, rangerX);
-        float rangeY = Mathf.Max(-1.570796322f, AngleY);
-        rangeY = Mathf.Min(1.570796322f, rangeY);
+        // The angles themselves are clamped, so turning back from the limit moves the offset at
+        // once, however far the device was turned past it.
+        AngleX = Mathf.Clamp(AngleX * keep, -MaxAngle, MaxAngle);
+        AngleY = Mathf.Clamp(AngleY * keep, -MaxAngle, MaxAngle);
 
-        XOffset = Mathf.Sin(rangerX) * MaxXOffset * Scale;
-        YOffset = Mathf.Sin(rangeY) * MaxYOffset * Scale;
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Places the transform for the current angles: AngleX 0.5 gives sin 0.5 × 100 × 1 ≈ 47.9.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        XOffset = Mathf.Sin(AngleX) * MaxXOffset * Scale;
+        YOffset = Mathf.Sin(AngleY) * MaxYOffset * Scale;
 
         if(m_trans != null)
         {
@@ -95,6 +120,30 @@
     {
     }
 
+
+    /// <summary>
+    /// Moves both angles one step closer to zero without reading the gyroscope. Once both are
+    /// zero the transform is no longer touched.
+    /// </summary>
+    private void SettleToRest()
+    {
+        if(AngleX == 0 && AngleY == 0)
+        {
+            m_settling = false;
+            return;
+        }
+
+        float step = MaxAngle;
+        if(SettleTime > 0)
+        {
+            step = MaxAngle / SettleTime * Time.deltaTime;
+        }
+        AngleX = Mathf.MoveTowards(AngleX, 0, step);
+        AngleY = Mathf.MoveTowards(AngleY, 0, step);
+        m_settling = AngleX != 0 || AngleY != 0;
+
+        ApplyOffset();
+    }
 
     private Quaternion GyroToUnity(Quaternion q)
     {
